The firmware checker only looks for firmware in the application's embedded resources and in the single firmware folder under the app data directory. There is no way to point it at another place, such as a shared network folder, a removable drive or a test fixture folder, without copying files into app data. Callers should be able to supply extra firmware folders. These folders should use the same firmwares.json list and per-model firmware.json override layout. The app's own folder must still take priority on ties and overrides, and existing callers that pass nothing must behave exactly as today.

Today the checker has one local root, `mLocalFolder`, fixed in the constructor as the firmware directory under `ObreLin.AppDataFolder`. `GetManifests` merges two sources. The resource list comes first, then the manifests read from `mLocalFolder`'s firmwares.json. It groups them by model and hardware and keeps the newest of each, with ties going to the later element. `GetManifestPreferred` then looks for a per-model firmware.json under `mLocalFolder` and, if one loads, uses it without any version comparison. Nothing in this arrangement lets a caller add another root. Firmware staged anywhere else is invisible.

The layout the checker expects is self-contained per root. There is a firmwares.json at the top, whose relative `File` names are resolved against the `BasePath` stamped on each manifest. There are also subfolders named `<model>` or `<model>_<hardware>` holding a firmware.json override. Because `GetFirmware` resolves non-URI files through `BasePath`, a manifest read from any folder already knows where its image lives. So supporting more folders is mostly a matter of running the existing per-folder logic over a list of folders and choosing a priority order.

`GetManifestsFromLocalFolder` is written against the field. I will give it a folder parameter and use that both for the firmwares.json path and for the `BasePath` it stamps. The primary call then passes `mLocalFolder`, and each extra folder passes itself. Its error handling stays the same: malformed JSON is logged, and any other failure is silent and gives an empty array.

For construction, I keep the parameterless constructor. The device manager and the device tests both use it, so it must keep meaning "app data folder only". It will chain to a new constructor that takes an `IEnumerable<string>` of extra folders. That constructor tolerates a null sequence, drops null or blank entries, trims the rest, drops any entry equal to the primary folder ignoring case, and removes duplicates ignoring case. This is only tidying. A folder spelled differently from the primary would just be read twice, which is harmless given the tie rules below. I store the result as a readonly `mExtraFolders` array, so it cannot change after construction and concurrent checks see a stable list.

The real decision is priority. I want one consistent rule for both the merged list and the overrides: the local folder first, then the extra folders in the order given. For overrides that is direct. `GetManifestPreferred` walks `mLocalFolder` followed by `mExtraFolders` and returns the first override that loads. The merged list has the opposite tie rule: `newestOne` keeps `m1` only when it is strictly newer, so the later element wins a tie. To make the first-listed folder win, the concatenation has to put the highest-priority source last. So the order becomes resource, the extra folders reversed, and the local folder at the end. A strictly newer version still wins no matter where it comes from. Priority only decides ties.

I considered simply appending the extras after the local folder. With the existing aggregate, an extra folder would then silently beat the app's own folder on an equal version. It would also contradict the override search order. Reversing is the small price for one rule everywhere. I use `Enumerable.Reverse` explicitly rather than calling `Reverse()` on the array, so there is no doubt about which overload binds.

`GetManifests` currently builds `combined` by allocating an array and copying two arrays into it. With three sources, one of them a list, `Concat(...).ToArray()` says the same thing more plainly, and `System.Linq` is already imported. The warning for a missing primary folder keeps its exact text. A missing extra folder gets its own warning and is skipped, so a disconnected drive costs one log line and nothing else.

For overrides, I split the body of the old try block into a helper that reads one folder's firmware.json for a given model string. It returns null when the file is missing, unreadable or malformed, logging `JsonSerializationException` as before. The trimming of hardware and the building of `<model>` or `<model>_<hardware>` move ahead of the loop, since they do not depend on the folder. `model.ToString()` was previously inside the try, but it does not throw, so nothing is lost.

One behaviour shifts subtly, though only when extra folders exist. A broken override in the local folder used to drop straight to the merged list. Now the search moves on to the next folder first. With no extra folders the loop has one iteration and the result is identical to today's. I think continuing is right: a corrupt file in one place should not hide a valid one in another.

Two examples make this concrete. Suppose the local folder's firmwares.json lists model M with empty hardware at 1.2, and an extra folder E lists the same pair at 1.3 with `File` "m.bin". Today E is never read, so `CheckUpdateLocalAsync` offers 1.2 to a device on 1.1 and nothing to a device on 1.2. With the checker built with E, the merged entry is E's 1.3 with `BasePath` E. `GetFirmware` resolves E/m.bin, and both devices are offered 1.3. If instead both folders list 1.2, the local manifest comes last in `combined` and wins the tie, so `BasePath` stays the app data folder, as it does today.

Second, suppose both the local folder and E contain `M_B2/firmware.json`, and the device reports hardware " B2 ". The trimmed hardware gives "M_B2", the local folder is searched first, and its override is used with `BasePath` under the local folder. If only E has the override, today's code falls back to the merged list. The new code returns E's override with `BasePath` E/M_B2.

Caching is unaffected. `mCache` is keyed by manifest object, and each source produces distinct manifest objects, so manifests from different folders never collide. `Reset` still just clears it. `GetFirmware` and `LoadFirmwareFile` need no changes, because they already work from `BasePath` and `Source`. The file header comment and the field documentation have to change to mention the extra folders and the priority order. The comment above the concatenation also needs rewording, since it currently describes only resource and local sources.

A test should pin down several things. A manifest in an extra folder is picked up when it is newer. On equal versions the local folder beats an extra folder, and an earlier extra folder beats a later one. An override in an extra folder is used when the local folder has none. A missing extra folder neither throws nor changes the result. The existing parameterless test should keep producing the same offers.

@@ -1,7 +1,9 @@
 /*
  * Finds firmware updates for connected devices by merging manifest lists from the application's
- * embedded resources and a local firmware folder, keeping the newest entry for each model and
- * hardware pair. A per-model firmware.json in the local folder overrides that merged choice.
+ * embedded resources, a local firmware folder and any extra folders given to the constructor,
+ * keeping the newest entry for each model and hardware pair. A per-model firmware.json in one of
+ * those folders overrides that merged choice; the local folder is searched first, then the extra
+ * folders in the order given.
  * GetFirmware turns a manifest's file into a file, pack or http URI. It reads the file and checks
  * its SHA-1 when a checksum is given or the image is requested, and caches results that have
  * content. Failures at each stage become empty arrays or null rather than exceptions.
@@ -35,6 +37,11 @@
         /// sit in subfolders named after model and hardware.
         /// </summary>
         private string mLocalFolder;
+        /// <summary>
+        /// Further roots laid out like mLocalFolder. They rank below it, and among themselves in
+        /// the order given, both for override files and for ties between equal versions.
+        /// </summary>
+        private readonly string[] mExtraFolders;
 
         private JsonSerializerSettings mJsonSettings = null;
         /// <summary>
@@ -43,9 +50,23 @@
         /// </summary>
         private ConcurrentDictionary<GtFirmware.Manifest, GtFirmware> mCache = new ConcurrentDictionary<GtFirmware.Manifest, GtFirmware>();
 
-        public GtFirmwareChecker()
+        public GtFirmwareChecker() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Also searches extraFolders, each with the same firmwares.json and per-model layout as
+        /// the local folder. Blank entries, duplicates and the local folder itself are ignored.
+        /// </summary>
+        public GtFirmwareChecker(IEnumerable<string> extraFolders)
         {
             mLocalFolder = Path.Combine(ObreLin.AppDataFolder, FIRMWARE_DIR_NAME);
+            mExtraFolders = (extraFolders ?? Enumerable.Empty<string>())
+                .Where(f => !string.IsNullOrWhiteSpace(f))
+                .Select(f => f.Trim())
+                .Where(f => !string.Equals(f, mLocalFolder, StringComparison.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
 
         public void Reset()
@@ -102,16 +123,25 @@
         private GtFirmware.Manifest[] GetManifests()
         {
             var fromApk = GetManifestsFromResource();
+            // Extra folders are read in reverse of the order given, so that with the tie rule
+            // below the first-listed folder beats later ones, matching the override search order.
+            var fromExtra = new List<GtFirmware.Manifest>();
+            foreach (var folder in Enumerable.Reverse(mExtraFolders))
+            {
+                if (Directory.Exists(folder))
+                    fromExtra.AddRange(GetManifestsFromLocalFolder(folder));
+                else
+                    Log.W(TAG, $"CheckUpdateLocalAsync skip, extra folder \"{folder}\" not exist!");
+            }
             var localFolderExist = Directory.Exists(mLocalFolder);
-            var fromLocal = localFolderExist ? GetManifestsFromLocalFolder() : Array.Empty<GtFirmware.Manifest>();
+            var fromLocal = localFolderExist ? GetManifestsFromLocalFolder(mLocalFolder) : Array.Empty<GtFirmware.Manifest>();
             if (!localFolderExist)
                 Log.W(TAG, $"CheckUpdateLocalAsync NOP, \"{mLocalFolder}\" not exist!");
 
-            // Resource entries come first, so in the aggregate below a local entry with an equal
-            // version replaces the resource one.
-            var combined = new GtFirmware.Manifest[fromApk.Length + fromLocal.Length];
-            fromApk.CopyTo(combined, 0);
-            fromLocal.CopyTo(combined, fromApk.Length);
+            // Resource entries come first, then the extra folders, and the local folder last, so
+            // in the aggregate below an entry with an equal version from a later source replaces
+            // the earlier one and the local folder wins every tie.
+            var combined = fromApk.Concat(fromExtra).Concat(fromLocal).ToArray();
 
             // Keeps m1 only when it is strictly newer, so on a tie the later element wins; for
             // example, resource 1.2 followed by local 1.2 yields the local manifest.
@@ -156,18 +186,19 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static byte[] ReadResource(Uri uri) => Application.GetResourceStream(uri).Stream.ReadAllBytes();
 
-        private GtFirmware.Manifest[] GetManifestsFromLocalFolder()
+        private GtFirmware.Manifest[] GetManifestsFromLocalFolder(string folder)
         {
             GtFirmware.Manifest[] array;
-            string file = Path.Combine(mLocalFolder, FIRMWARE_M_INF_NAME);
+            string file = Path.Combine(folder, FIRMWARE_M_INF_NAME);
             try
             {
                 array = JsonConvert.DeserializeObject<GtFirmware.Manifest[]>(File.ReadAllText(file), JsonSettings);
                 if (array != null)
                 {
                     Array.ForEach(array, i => {
-                        // GetFirmware later combines relative File names with this BasePath.
-                        i.BasePath = mLocalFolder;
+                        // GetFirmware later combines relative File names with this BasePath, the
+                        // folder the list was read from.
+                        i.BasePath = folder;
                     });
                 }
             }
@@ -187,19 +218,43 @@
 
         private GtFirmware.Manifest GetManifestPreferred(GtFirmware.Manifest[] array, GtModel model, string hardware = "")
         {
-            GtFirmware.Manifest preferred = null;
             // Null hardware becomes empty and surrounding spaces are dropped; for example,
             // hardware " B2 " looks in folder <model>_B2, and empty hardware looks in a folder
             // named just <model>.
             hardware = hardware?.Trim() ?? "";
-            try
-            {
-                string modelStr = model.ToString() + (hardware.Length == 0 ? "" : "_" + hardware);
-                var path = Path.Combine(mLocalFolder, modelStr);
+            string modelStr = model.ToString() + (hardware.Length == 0 ? "" : "_" + hardware);
+
+            // The local folder is searched first, then the extra folders in the order given. The
+            // first override file that loads wins over the merged list without any version
+            // comparison; a missing or broken one moves the search on to the next folder.
+            foreach (var folder in SearchFolders)
+            {
+                var preferred = GetOverrideManifest(folder, modelStr);
+                if (preferred != null)
+                    return preferred;
+            }
+            // Fallback: the first merged manifest with the same model and a hardware string equal
+            // to the trimmed one, ignoring case; null if none matches.
+            return array.FirstOrDefault(
+                n => n.Model == model && n.Hardware.Equals(hardware, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Local folder first, then the extra folders in the order given.
+        /// </summary>
+        private IEnumerable<string> SearchFolders => new[] { mLocalFolder }.Concat(mExtraFolders);
+
+        /// <summary>
+        /// Reads the per-model firmware.json under folder, or null if it is missing or unreadable.
+        /// </summary>
+        private GtFirmware.Manifest GetOverrideManifest(string folder, string modelStr)
+        {
+            GtFirmware.Manifest preferred = null;
+            try
+            {
+                var path = Path.Combine(folder, modelStr);
                 string file = Path.Combine(path, FIRMWARE_S_INF_NAME);
 
-                // An override file found here wins over the merged list without any version
-                // comparison.
                 if (File.Exists(file))
                 {
                     preferred = JsonConvert.DeserializeObject<GtFirmware.Manifest>(File.ReadAllText(file), JsonSettings);
@@ -218,10 +273,7 @@
             {
                 preferred = null;
             }
-            // Fallback: the first merged manifest with the same model and a hardware string equal
-            // to the trimmed one, ignoring case; null if none matches.
-            return preferred ?? array.FirstOrDefault(
-                n => n.Model == model && n.Hardware.Equals(hardware, StringComparison.OrdinalIgnoreCase));
+            return preferred;
         }
 
         private JsonSerializerSettings JsonSettings
